Once the motion seat is connected, nothing notices if the ForceSeatPM process goes away. The started flag stays set, every frame's send just logs an error, and the search never resumes. When the process comes back, the device reports ready without starting a new motion-control session. After the device is closed, the disposed native interface is still kept and reused. The device should notice a lost connection, forget the old session, and search again. Reopening after a close should start from a fresh interface, so a restarted ForceSeatPM picks the seat back up without restarting the application.

Today the connection is a one-way trip. Open calls BeginMotionControl when a ForceSeatPM process exists and the native library is loaded, and stores the result in _isMotionControlStarted. Nothing ever sets that flag back to false. IsReady combines the process check, IsLoaded and the flag. So the only thing that reacts to the process disappearing is the process lookup inside IsReady. The rest of the device keeps behaving as if the session were alive.

Take a concrete run. The seat connects, and later ForceSeatPM exits. SendDataToMotionSystem still runs every frame, probably from a connected state through SendCurrentDataToMotionSystem. SendTopTablePosLog fails, so "Can't send modifiers!" is logged each frame and the manager's last sent pose stays frozen. When ForceSeatPM is started again, IsReady turns true at once, because the process exists, the library is loaded and _isMotionControlStarted is still true. BeginMotionControl is never called again for the new process. The search state probably accepts that as ready, and sends keep failing.

Close has a second problem. It ends motion control and calls Dispose on m_fsmi, but keeps the reference and leaves _isMotionControlStarted as it was. Suppose Activate later builds a new search machine, which it does whenever the old one is not running. Open would then call IsLoaded and BeginMotionControl on an object that has already been disposed. There is no path that builds a new ForceSeatMI outside Initialize.

I want three things. Creating the interface should be something the device can repeat. A started session should be watched and dropped when it is clearly gone. A dropped or closed session should lead back to the search, which reconnects through the existing Open logic.

First, I move the creation of m_fsmi and the preparation of m_platformPosition out of Initialize into a protected CreateMotionInterface. The body stays the same: a new ForceSeatMI, and when IsLoaded is true a fresh FSMI_TopTablePositionLogical with structSize from Marshal.SizeOf, state 0 and mask 6. Initialize calls it and also resets the started flag and the new counters, because a freshly created interface has not begun any session. Open calls it when m_fsmi is null. Close now sets m_fsmi to null after disposing it and clears _isMotionControlStarted, so the next Open starts from a new object instead of the disposed one.

Since m_fsmi can now be null, every place that used to call m_fsmi.IsLoaded directly needs a null-aware check. I add IsInterfaceLoaded, which returns true when m_fsmi is non-null and loaded, and use it in IsReady, in Close, in the send path and in the new loss handler. IsReady keeps its three conditions and its meaning. Close keeps its "does nothing if never created or not loaded" behaviour. Open is restructured with an early return when the process is absent, then a recreate-if-null step, then the same IsLoaded branch. Its comment about keeping the previous flag when the process is absent stays true.

For detection I add two signals. The first is a watch in Update, placed right before _stateMachine.Process, so it obeys the same usage-is-None and no-machine guard. It only acts while _isMotionControlStarted is true. Process.GetProcessesByName walks the process list and allocates Process objects, so running it every frame on top of what IsReady already does is wasteful. The watch therefore checks at most once per CONNECTION_CHECK_INTERVAL, one second, using Time.unscaledTime. With unscaled time, a paused game with timeScale 0 still notices the loss. The second signal is in SendDataToMotionSystem. Each failed send while a session is believed started increments a counter, and any successful send or any new BeginMotionControl resets it. When the counter reaches MAX_CONSECUTIVE_SEND_FAILURES, 30, the session is treated as lost. This catches a seat that refuses poses even though the process is still running.

Both signals lead to OnConnectionLost. It logs "Connection lost!" with the reason under the same Verbose gate that Open uses for its connect error. It calls EndMotionControl when the interface is loaded, so the client side releases the session, and clears _isMotionControlStarted and the failure counter. Then it replaces _stateMachine with a new machine starting in MotionSystemState_Research. I build the machine directly instead of calling Activate, because Activate deliberately keeps a running machine, and here the running machine is exactly the one that must be abandoned. I keep the interface object itself. The native library is still loaded and only the session is stale, so the next Open's BeginMotionControl is enough.

With the new lines, the earlier run goes differently. ForceSeatPM exits. Within about a second of unscaled time, WatchConnection sees no process and calls OnConnectionLost("ForceSeatPM is no longer running"). The flag drops to false and the search machine takes over. While the process is absent, Open returns early and IsReady is false. When ForceSeatPM is back, Open finds m_fsmi still loaded and calls BeginMotionControl. Only if that returns true does IsReady become true again. In the other case, after Close and a later Activate, m_fsmi is null, Open creates a new interface with a freshly prepared position struct, and the connection proceeds as on first start.

A lost connection from the send path can happen while the old machine is still inside its Process call, since that is probably where sends come from. Replacing the _stateMachine field at that point only changes which machine the next Update drives. The old call returns normally. That seems safe, but the states in MotionSystemStates should still be checked for any assumption that the machine lives for the whole session. The failure counter only advances while _isMotionControlStarted is true. Sends before a session exists, or after a loss, still log their error as before but cannot trigger repeated restarts. When the library is not loaded at all, IsInterfaceLoaded is false everywhere, Open never creates a second interface because m_fsmi is non-null, and behaviour matches today.

I leave the other behaviour as it is. The mapping of modifiers to logical units, the mask and state, and the messages already logged stay untouched. SetSentLogicalModifiers is still only called after a successful native send. ForcedClosure and QuitAllowed keep their order and texts. ForcedClosure still closes the manager's current device, which now also nulls its interface and clears its flag, as the closing path in the states does through the same Close. After a loss, the manager probably no longer reports the device as found, since the machine is back in research. QuitAllowed would then allow closing instead of asking for homing, which fits a seat that can no longer be homed through this session.

Tests should pin down the following. After Close, IsReady is false and a later Open with the process present creates a new interface and calls BeginMotionControl. With the flag true and no process, one Update after the interval leaves the flag false and the machine in the research state. A second Update within the same second does not make the watch look up processes again. Twenty-nine failed sends in a started session keep it, the thirtieth drops it, and a success in between resets the count. Sends while not started never trigger OnConnectionLost.

@@ -21,6 +21,21 @@
         protected MotionSystems.ForceSeatMI m_fsmi;
         protected bool _isMotionControlStarted = false;
 
+        /// <summary>
+        /// Seconds between two checks that the external process still runs while motion control
+        /// is started. Looking up processes by name is too costly to do every frame.
+        /// </summary>
+        private const float CONNECTION_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Number of consecutive failed sends, while motion control is started, after which the
+        /// connection is treated as lost.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_SEND_FAILURES = 30;
+
+        private float _nextConnectionCheckTime = 0f;
+        private int _consecutiveSendFailures = 0;
+
         protected MotionSystems.FSMI_TopTablePositionLogical m_platformPosition;
 
         /// <summary>
@@ -60,10 +75,87 @@
             FactorTop = Solvira.Tools.Projects.GetProject()?.PackageData?.motionVR_motionSystemSettings?.factorTop ?? 0.25f;
             FactorBottom = Solvira.Tools.Projects.GetProject()?.PackageData?.motionVR_motionSystemSettings?.factorBottom ?? 0.25f;
 
+            // A fresh interface has not begun any motion control session yet.
+            CreateMotionInterface();
+            _isMotionControlStarted = false;
+            _consecutiveSendFailures = 0;
+            _nextConnectionCheckTime = 0f;
+
+            _threadController = null;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+
+            // Nothing is processed when the manager's usage is None or before a state machine
+            // exists, so the device stays idle until configured and activated.
+            if (PersistentSingleton<MotionVR_Manager>.Instance.usage == Usage.None || _stateMachine == null)
+                return;
+            WatchConnection();
+            _stateMachine.Process();
+        }
+
+        public override void Activate()
+        {
+            SolviraPackageDebug.Log("Activate device", "Motion system", MotionVR_Manager.Verbose, "MotionSystem");
+            // A new search state machine is only built when none exists or when it is not
+            // running, so calling Activate while it runs keeps the current state.
+            if (_stateMachine == null || !_stateMachine.IsRunning())
+                _stateMachine = new StateMachine(new MotionSystemState_Research());
+        }
+
+        public override State GetState()
+        {
+            return base.GetState();
+        }
+        #endregion Override region
+
+        #region Communication
+        internal void Open()
+        {
+            // When the process is absent nothing is attempted, and the previous
+            // _isMotionControlStarted value is kept.
+            if (!IsForceSeatPMStarted())
+                return;
+            // After Close the interface is gone and is created again here.
+            if (m_fsmi == null)
+                CreateMotionInterface();
+            if (m_fsmi.IsLoaded())
+            {
+                _isMotionControlStarted = m_fsmi.BeginMotionControl();
+                _consecutiveSendFailures = 0;
+                if (MotionVR_Manager.Verbose)
+                    if (_isMotionControlStarted)
+                        SolviraPackageDebug.Log("System connected!", "", "MotionSystem");
+                    else
+                        SolviraPackageDebug.LogError("Can't connect the system!", "", "MotionSystem");
+            }
+        }
+
+        internal void Close()
+        {
+            // Ends motion control before disposing, then forgets the interface so the next Open
+            // creates a new one. Does nothing if the interface was never created or its library
+            // did not load.
+            if (IsInterfaceLoaded())
+            {
+                m_fsmi.EndMotionControl();
+                m_fsmi.Dispose();
+                m_fsmi = null;
+                _isMotionControlStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native motion interface. The position struct is only prepared when the
+        /// native library loaded. structSize carries the unmanaged size from Marshal.SizeOf,
+        /// truncated to a byte.
+        /// </summary>
+        protected void CreateMotionInterface()
+        {
             // Initialize pointers to ForceSeatMI functions.
             m_fsmi = new MotionSystems.ForceSeatMI();
-            // The position struct is only prepared when the native library loaded. structSize
-            // carries the unmanaged size from Marshal.SizeOf, truncated to a byte.
             if (m_fsmi.IsLoaded())
             {
                 m_platformPosition = new MotionSystems.FSMI_TopTablePositionLogical();
@@ -72,61 +164,35 @@
                 m_platformPosition.state = 0;
                 m_platformPosition.mask = 6;
             }
-
-            _threadController = null;
-        }
-
-        public override void Update()
-        {
-            base.Update();
-
-            // Nothing is processed when the manager's usage is None or before a state machine
-            // exists, so the device stays idle until configured and activated.
-            if (PersistentSingleton<MotionVR_Manager>.Instance.usage == Usage.None || _stateMachine == null)
+        }
+
+        /// <summary>
+        /// While motion control is started, checks at most once per CONNECTION_CHECK_INTERVAL
+        /// seconds of unscaled time that the external process still runs, and drops the
+        /// connection otherwise.
+        /// </summary>
+        protected void WatchConnection()
+        {
+            if (!_isMotionControlStarted || Time.unscaledTime < _nextConnectionCheckTime)
                 return;
-            _stateMachine.Process();
-        }
-
-        public override void Activate()
-        {
-            SolviraPackageDebug.Log("Activate device", "Motion system", MotionVR_Manager.Verbose, "MotionSystem");
-            // A new search state machine is only built when none exists or when it is not
-            // running, so calling Activate while it runs keeps the current state.
-            if (_stateMachine == null || !_stateMachine.IsRunning())
-                _stateMachine = new StateMachine(new MotionSystemState_Research());
-        }
-
-        public override State GetState()
-        {
-            return base.GetState();
-        }
-        #endregion Override region
-
-        #region Communication
-        internal void Open()
-        {
-            // When the process is absent nothing is attempted, and the previous
-            // _isMotionControlStarted value is kept.
-            if (IsForceSeatPMStarted() && m_fsmi.IsLoaded())
-            {
-                _isMotionControlStarted = m_fsmi.BeginMotionControl();
-                if (MotionVR_Manager.Verbose)
-                    if (_isMotionControlStarted)
-                        SolviraPackageDebug.Log("System connected!", "", "MotionSystem");
-                    else
-                        SolviraPackageDebug.LogError("Can't connect the system!", "", "MotionSystem");
-            }
-        }
-
-        internal void Close()
-        {
-            // Ends motion control before disposing. Does nothing if the interface was never
-            // created or its library did not load.
-            if (m_fsmi != null && m_fsmi.IsLoaded())
-            {
+            _nextConnectionCheckTime = Time.unscaledTime + CONNECTION_CHECK_INTERVAL;
+            if (!IsForceSeatPMStarted())
+                OnConnectionLost("ForceSeatPM is no longer running");
+        }
+
+        /// <summary>
+        /// Ends the current motion control session, forgets it and restarts the search, so Open is
+        /// attempted again once the external process is back. The interface itself is kept.
+        /// </summary>
+        protected void OnConnectionLost(string reason)
+        {
+            if (MotionVR_Manager.Verbose)
+                SolviraPackageDebug.LogError("Connection lost!", reason, "MotionSystem");
+            if (IsInterfaceLoaded())
                 m_fsmi.EndMotionControl();
-                m_fsmi.Dispose();
-            }
+            _isMotionControlStarted = false;
+            _consecutiveSendFailures = 0;
+            _stateMachine = new StateMachine(new MotionSystemState_Research());
         }
         #endregion Communication
 
@@ -135,7 +201,12 @@
         /// All three must hold: the external process runs, the library is loaded and
         /// BeginMotionControl succeeded.
         /// </summary>
-        internal bool IsReady() => IsForceSeatPMStarted() && m_fsmi.IsLoaded() && _isMotionControlStarted;
+        internal bool IsReady() => IsForceSeatPMStarted() && IsInterfaceLoaded() && _isMotionControlStarted;
+
+        /// <summary>
+        /// False after Close or when the native library did not load.
+        /// </summary>
+        internal bool IsInterfaceLoaded() => m_fsmi != null && m_fsmi.IsLoaded();
 
         internal bool IsForceSeatPMStarted() => ProcessExists("ForceSeatPM");
 
@@ -172,11 +243,19 @@
             m_platformPosition.roll = (short)Mathf.RoundToInt(ApplyMotionSystemFactors(logicalModifiers.Roll, PLATFORM_POSITION_LOGIC_MIN, PLATFORM_POSITION_LOGIC_MAX));
             m_platformPosition.heave = (short)Mathf.RoundToInt(ApplyMotionSystemFactors(logicalModifiers.Heave, PLATFORM_POSITION_LOGIC_MIN, PLATFORM_POSITION_LOGIC_MAX));
             // The manager only records the modifiers as sent when the native call reports success.
-            // Otherwise an error is logged and the last recorded pose stays.
-            if (m_fsmi.IsLoaded() && m_fsmi.SendTopTablePosLog(ref m_platformPosition))
+            // Otherwise an error is logged and the last recorded pose stays. A started session
+            // that keeps refusing poses is treated as lost so the search starts over.
+            if (IsInterfaceLoaded() && m_fsmi.SendTopTablePosLog(ref m_platformPosition))
+            {
+                _consecutiveSendFailures = 0;
                 MotionVR_Manager.SetSentLogicalModifiers(logicalModifiers);
+            }
             else
+            {
                 Debug.LogError("Can't send modifiers!");
+                if (_isMotionControlStarted && ++_consecutiveSendFailures >= MAX_CONSECUTIVE_SEND_FAILURES)
+                    OnConnectionLost("Too many failed sends");
+            }
         }
 
         /// <summary>
